The startup routine packs the single-instance mutex name into one dense line that hashes the install path inline, and the "Syriren Project" dialog caption is typed out twice. Make startup read simply, with the caption in one place and the mutex name unchanged.

Right now `OnStartup` does three jobs in one try block. It relocates a fresh download, works out a per-install mutex name and handles the error dialog. The name is one long expression. It takes the full `AppContext.BaseDirectory` path, upper-cases it with `ToUpperInvariant`, UTF-8 encodes it, hashes it with SHA256, hex-encodes the hash and prefixes `Local\SyrirenProjectLauncher-`. A three-line comment explains it. The caption string "Syriren Project" appears in both the duplicate-instance message and the catch block's warning.

I'll move the name into a private static method next to the field and put the reasoning comment on that method, so `OnStartup` reads as a plain sequence of steps. I'll also add a private const for the caption. I'm keeping the fully qualified `System.Security.Cryptography.SHA256` so no new using directive is needed. I'm not turning the mutex handling into a larger single-instance helper class: the `isNew` check, the message and `Shutdown()` belong to startup flow, and `OnExit` still disposes the field directly.

The mutex name has to stay byte for byte the same. A second launcher of the same folder must still collide with one started before this change, and copies in different folders must still run side by side. So the method keeps the same order of steps: full path, upper-case invariant, UTF-8 bytes, SHA256, `Convert.ToHexString`, same `Local\` prefix. For a base directory of `C:\Juegos\Syriren\`, both the present and the new code hash "C:\JUEGOS\SYRIREN\" and produce `Local\SyrirenProjectLauncher-` followed by the same 64 hex characters. A lower-case variant of that path still maps to the same name in both versions. The mutex is still created with `initiallyOwned` true. The texts, the `Shutdown(1)` on failure and the icon stay as they are.

The method is private and static, so callers like `ShowAccountFlow` and the code that re-enters it from the main window are unaffected. A useful test would feed two paths differing only in case and check the names match, and check that a different folder gives a different name.

@@ -14,7 +14,17 @@
 
 public partial class App : Application
 {
+    private const string ProductCaption = "Syriren Project";
     private Mutex? singleInstanceMutex;
+
+    // The mutex name comes from a hash of the upper-cased full base path, so copies installed in
+    // different folders can run side by side while two runs of one folder collide.
+    private static string InstallMutexName()
+    {
+        var fullBase = Path.GetFullPath(AppContext.BaseDirectory).ToUpperInvariant();
+        var installHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(fullBase)));
+        return @"Local\SyrirenProjectLauncher-" + installHash;
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -26,15 +36,11 @@
                 Shutdown();
                 return;
             }
-            // The mutex name comes from a hash of the upper-cased full base path, so copies
-            // installed in different folders can run side by side while two runs of one folder
-            // collide.
-            var installHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(AppContext.BaseDirectory).ToUpperInvariant())));
-            singleInstanceMutex = new Mutex(true, @"Local\SyrirenProjectLauncher-" + installHash, out var isNew);
-            if (!isNew) { MessageBox.Show("El launcher de esta instalación ya está abierto.", "Syriren Project"); Shutdown(); return; }
+            singleInstanceMutex = new Mutex(true, InstallMutexName(), out var isNew);
+            if (!isNew) { MessageBox.Show("El launcher de esta instalación ya está abierto.", ProductCaption); Shutdown(); return; }
             ShowAccountFlow();
         }
-        catch (Exception exception) { MessageBox.Show(exception.Message, "Syriren Project", MessageBoxButton.OK, MessageBoxImage.Warning); Shutdown(1); }
+        catch (Exception exception) { MessageBox.Show(exception.Message, ProductCaption, MessageBoxButton.OK, MessageBoxImage.Warning); Shutdown(1); }
     }
 
     public void ShowAccountFlow()
